While a call is being monitored, the only change on the recording button in the floating call manager's extras menu is its background colour. That is easy to overlook during a call, and a user who cannot tell the two colours apart gets no cue from the button. The button should also show visible motion for as long as monitoring is on, and come to rest when monitoring ends or the menu is no longer active. Users who have switched off animations in Windows must not see the motion, even if they change that setting while the menu is open. The colours stay as they are.

The recording button gets its state from one binding: `IsMonitoringCall` on the call participant proxy is mapped to `ButtonToggleRecording.Background`, `Primary500` while the call is monitored and `Base400` otherwise. After the switch the button is static, so colour is the only thing on it that says monitoring is still running. That is weak for a state people need to keep in mind during a call, and weaker still for anyone who sees the two brushes as much the same.

I want a second cue that does not depend on hue. A different brush pair would still be colour, and a new icon or label would need markup that belongs outside this code-behind. Animating the opacity of the button needs neither: the element is already named here, and `BeginAnimation` on `OpacityProperty` leaves the background binding alone. I go down to 0.5 rather than to zero, because opacity affects the button's content too and the button still has to be found and clicked to stop the recording.

The pulse cannot simply go into the converter lambda of the background binding. That lambda is there to pick a brush, and it only runs when the monitored state changes, whereas the pulse depends on two inputs. The second is `SystemParameters.ClientAreaAnimation`, the Windows setting for animations. Reading it once at the start would leave the button moving when the user turns animations off with the menu open, so I listen to `StaticPropertyChanged`, filter on that property's name, and start with the current value. Combining this with `IsMonitoringCall` gives a single boolean, and `DistinctUntilChanged` keeps a repeated value from restarting the animation halfway through.

Take a monitored call with animations allowed. Today `IsMonitoringCall` equal to true gives a `Primary500` background and nothing else. With the new code the background is the same, and the combined value is true, so the opacity runs from its normal value to 0.5 in 0.8 seconds, back again in another 0.8, and repeats. When `IsMonitoringCall` becomes false, the background goes to `Base400` as before, and passing a null animation removes the running one, so the opacity falls back to whatever the button has without it.

Now take the same monitored call with animations off in Windows. The combination is true and false, hence false: the background is still `Primary500` and the button does not move, which is exactly today's appearance. If the user then turns animations on, the settings stream emits true and the pulse starts without the menu being reopened.

Deactivation needs its own step. Disposing the subscription only stops new values from arriving; an animation with `RepeatBehavior.Forever` would carry on by itself. So I register a disposable that clears it. `CompositeDisposable` disposes its members in the order they were added, and I add this one after the subscription, so nothing can start the pulse again once it has been cleared. On the next activation `WhenAnyValue` delivers the current state, and a call that is still monitored pulses again. The handler on the static event is released with the same subscription, which matters because a static event would otherwise keep the view alive.

One limit remains. `WhenAnyValue` emits nothing while a link in the chain is null, so if the proxy goes away in the middle of monitoring, the pulse keeps its last state until the view deactivates. The background binding probably behaves the same way, so the two cues should at least agree. It also has to be checked that the button's style does not animate opacity itself, since the two would compete.

A test on a UI thread should pin down that `HasAnimatedProperties` on the button is true after `IsMonitoringCall` turns true with animations allowed, and false after it turns false, after deactivation, and whenever animations are disabled. It should also check that both background brushes are still chosen as now, and that reactivating during a monitored call brings the pulse back.

@@ -1,18 +1,20 @@
 /*
  * Connects the floating call manager's extras menu to its view model while the view is active. Pad
  * key clicks become DTMF commands, buttons run view-model commands, and view-model state drives
- * what is visible, the highlight colour, the text and the list contents. Every subscription is
- * tied to activation, so deactivation tears it all down.
+ * what is visible, the highlight colour, the pulse of the recording button, the text and the list
+ * contents. Every subscription is tied to activation, so deactivation tears it all down.
  */
 using ReactiveUI;
 using CYTEREN.UI.ViewModels.Dialogs.FloatingCallManager.Controls.OtherActions;
 using System;
+using System.ComponentModel;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace CYTEREN.UI.Views.Dialogs.FloatingCallManager.Controls.OtherActions
 {
@@ -47,6 +49,10 @@
                                             null, new BooleanToVisibilityTypeConverter())
                     .DisposeWith(disposable);
                                 
+                // Colour alone is easy to miss, so the recording button also moves while the call is
+                // monitored.
+                PulseRecordingButtonWhileMonitoring(disposable);
+
                 // The recording button turns Primary500 while the call is monitored and Base400
                 // otherwise, with the brush looked up on each change.
                 this.OneWayBind(ViewModel, viewModel => viewModel.CallParticipantProxy.IsMonitoringCall, view => view.ButtonToggleRecording.Background,
@@ -64,6 +70,46 @@
                             .BindTo(this, x => x.DataContext)
                             .DisposeWith(disposable);
             });
+        }
+
+        // Pulses the recording button while the call is monitored and Windows allows animations.
+        private void PulseRecordingButtonWhileMonitoring(CompositeDisposable disposable)
+        {
+            // The user can change the Windows setting while the view is active, so it is observed
+            // and not just read once.
+            var animationsAllowed = Observable
+                .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                    handler => SystemParameters.StaticPropertyChanged += handler,
+                    handler => SystemParameters.StaticPropertyChanged -= handler)
+                .Where(x => x.EventArgs.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+                .Select(_ => SystemParameters.ClientAreaAnimation)
+                .StartWith(SystemParameters.ClientAreaAnimation);
+
+            this.WhenAnyValue(x => x.ViewModel.CallParticipantProxy.IsMonitoringCall)
+                .CombineLatest(animationsAllowed, (isMonitoringCall, isAllowed) => isMonitoringCall && isAllowed)
+                .DistinctUntilChanged()
+                .Subscribe(SetRecordingPulse)
+                .DisposeWith(disposable);
+
+            // A running animation outlives the subscription. This is registered after it, so
+            // nothing can start the pulse again once it is cleared.
+            Disposable.Create(() => SetRecordingPulse(false)).DisposeWith(disposable);
+        }
+
+        private void SetRecordingPulse(bool isPulsing)
+        {
+            var pulse = isPulsing
+                ? new DoubleAnimation
+                {
+                    To = 0.5,
+                    Duration = TimeSpan.FromSeconds(0.8),
+                    AutoReverse = true,
+                    RepeatBehavior = RepeatBehavior.Forever
+                }
+                : null;
+
+            // Passing null removes the running animation and restores the normal opacity.
+            ButtonToggleRecording.BeginAnimation(OpacityProperty, pulse);
         }                
     }
 }
